Undoing a group move never frees the card storage that move used, so a player who keeps moving a run of cards and undoing it eventually fills that storage, and recording the next group move fails. Undoing a group move should make its space available again.

mMove is a fixed array of 500 entries shared by all group moves. MultipleCardDragDT takes noOfCards as the startIndex of a new group, writes each card at mMove[noOfCards] and increments it. On undo, DoUndo blanks the info record and lowers noOfMulCardMoves, but the mul slots keep their data and noOfCards stays where it is. The header stack shrinks while the card stack only grows.

Take a run of four cards moved on a fresh table: it fills slots 0 to 3 and noOfCards is 4. After undo it is still 4, so the same move made again takes slots 4 to 7. After 125 such rounds the counter is 500, and the next write to mMove[500] is out of range, although no group move is left to undo. With the counter set back to the group's startIndex, every round returns it to 0. If a three-card group is still recorded in slots 0 to 2 and a four-card group in 3 to 6 is undone, noOfCards goes from 7 to 3 and the earlier group is untouched.

Enlarging the array would only postpone the failure. Since groups are undone in reverse order, everything from the popped startIndex upward is free, so I can rewind to that index. It has to be read before the info record is replaced. I also blank the slots up to the old noOfCards: putting cards back depends on which slots hold a cCard, and a leftover one at the edge of a later, shorter group could be taken for part of it. If noOfCards is already 0, the loop does nothing.

The comment on noOfCards says DoUndo never changes it, so it has to be reworded. A test should undo one of two recorded groups, check that noOfCards equals the undone group's startIndex and that its slots are blank, then record and undo a shorter group. A long game without undo can still fill the 500 slots; that limit is not what I am addressing.

@@ -52,8 +52,9 @@
 	public mul[] mMove = new mul[500];
 	public int noOfMulCardMoves;
 	/// <summary>
-	/// Undo of a group move changes cards only while this is above zero; DoUndo reads it but never
-	/// changes it.
+	/// Number of used slots in mMove, and so the index where the next group's first card goes. Undo
+	/// of a group move changes cards only while this is above zero, and then sets it back to the
+	/// startIndex of the undone group.
 	/// </summary>
 	public int noOfCards;
 	
@@ -540,8 +541,15 @@
 							}
 						}
 					}
-					// Only the info record is cleared; the mul slots it pointed to keep their
-					// data.
+					// The group's mul slots are blanked and handed back together with its info
+					// record, so the next group is recorded from the same startIndex. They are
+					// blanked because any slot with a cCard counts as a card of the group when its
+					// range is walked.
+					int groupStart = mDetails[noOfMulCardMoves-1].startIndex;
+					for(int k=groupStart;k<noOfCards;k++) {
+						mMove[k] = new mul();
+					}
+					noOfCards = groupStart;
 					mDetails[noOfMulCardMoves-1] = new info();
 					noOfMulCardMoves-=1;
 				}
